The agent configuration grid for organizational structures exposes an `Organization` next to its `OrganizationId`, but that value is null on every instance and nobody can supply one. Any code that reads it to show which organization the grid is about gets nothing.

Callers should be able to give the grid its organization when they create it or later, and read it back. `OrganizationId` can change after construction, so moving the grid to a different id must not leave the previous organization's record behind. Existing construction must keep working, and the grid's data request must stay as it is.

`Organization` is declared as `{ get; }`, so only the constructor or a property initializer could give it a value. It has no initializer, and the constructor takes an id and a user, with no organization that it could store. The property is therefore null for the whole life of every instance. It compiles and looks like a usable member, which is the trap: a reader of the grid model would expect it to go with `OrganizationId`, and dereferencing it can only throw.

The narrowest cure is to let the caller set it. I considered a third constructor parameter, but the calling code already builds this grid with an id and a user and then sets `Maximize` in an object initializer. A settable `Organization` fits that habit, leaves the constructor signature alone, and also serves code that only obtains the record after the grid exists. Deleting the property would remove the trap too, but it is public and something else may bind to it, so I prefer making it work.

Simply adding a setter would create a new problem, though. `OrganizationId` is itself settable, and the comment on `DataSource` says outright that a change after construction is reflected in the next request. With two independent properties, a grid could load the units of one organization while still carrying the record of another. A stale record is worse than null, because it looks right. So `OrganizationId` gets a backing field, and its setter clears `Organization` when the value really differs. Assigning the same id again keeps the record, since nothing has moved.

Take a grid built for id A. Today `Organization` reads null, and an initializer containing `Organization = orgA` does not compile. With the new lines that initializer works and the property returns `orgA`. If the code then sets `OrganizationId` to A again, `orgA` stays; if it sets it to B, `Organization` becomes null and `DataSource` asks for B. A caller who wants both for B sets the id first and the record second. In the opposite order the record is cleared by the id change, so the comment on the property has to state the order.

Construction itself is safe. The constructor assigns through the `OrganizationId` property, but at that point `Organization` is still null, so clearing it changes nothing, and an object initializer runs only after the constructor has finished. An empty id, which the calling code can pass through `GetValueOrDefault()`, equals the field's starting value and skips the clearing altogether. Code that never supplies a record still reads null, exactly as now, so any page that wants the organization has to start setting it; that is a separate step in the calling code.

I do not try to verify that a supplied record belongs to the current id. `OrganizationVM` probably carries an identifier that could be compared, but I would have to check its shape first, and a mismatch there is a plain caller mistake. For the same reason I do not derive `OrganizationId` from the record: the id remains the one value that drives the request. `DataSource` keeps sending `organizationId` and `fillOrganizationalUnitDetails` as before, and I say in its comment that the record plays no part, so nobody assumes that setting `Organization` redirects the grid.

A test should pin down four things: a new grid has a null `Organization`; a record set in the initializer is returned; assigning an equal id preserves it; and assigning a different id clears it while `OrganizationId` returns the new value. The setting order deserves its own case, with the record first and then a different id, because that is where a caller is most likely to be surprised.

@@ -4,7 +4,9 @@
  * ascending sort by Name. The DataSource property builds a new Ajax source on each read,
  * requesting the All action of OrganizationalStructures for that organization with unit details
  * filled in. Checkboxes are turned off, several detail columns are hidden, and the row action
- * column carries update as its only action.
+ * column carries update as its only action. The Organization property holds the organization's own
+ * record when the caller supplies one, and is cleared when OrganizationId moves to another
+ * organization.
  */
 using Pelbefen.Web.Console.Models.Common;
 using Pelbefen.Web.Console.Models.Core.Organization;
@@ -20,6 +22,14 @@
 	public class OrganizationalStructureAgentConfigurationGridVM : GridReportVM<OrganizationalStructureVM>
 	{
 
+		private Guid organizationId;
+
+		/// <summary>
+		/// Creates the grid for one organization. Only the id is needed to load the rows; the
+		/// organization's record can be supplied through <see cref="Organization"/>.
+		/// </summary>
+		/// <param name="organizationId">Id of the organization whose units are listed.</param>
+		/// <param name="user">The user the grid is built for.</param>
 		public OrganizationalStructureAgentConfigurationGridVM(Guid organizationId, ClaimsPrincipal user) : base("TreeListOrganizationalStructureAgentConfiguration")
 		{
 			Deffered = true;
@@ -30,13 +40,32 @@
 
 		/// <summary>
 		/// Computed on every access rather than stored, so a change to OrganizationId after
-		/// construction is reflected in the next request.
+		/// construction is reflected in the next request. Organization plays no part in the request.
 		/// </summary>
 		public override GridDataSource DataSource => new AjaxGridDataSource("All", "OrganizationalStructures", new { organizationId = OrganizationId, fillOrganizationalUnitDetails = true });
 
-		public OrganizationVM Organization { get; }
+		/// <summary>
+		/// Record of the organization the grid is about, or null when the caller has not supplied it.
+		/// When both change, set OrganizationId first, because a new id clears this property.
+		/// </summary>
+		public OrganizationVM Organization { get; set; }
 
-		public Guid OrganizationId { get; set; }
+		/// <summary>
+		/// Id of the organization whose units are requested.
+		/// </summary>
+		public Guid OrganizationId
+		{
+			get => organizationId;
+			set
+			{
+				// A record kept from the previous organization would contradict the loaded rows.
+				if (organizationId != value)
+				{
+					Organization = null;
+				}
+				organizationId = value;
+			}
+		}
 
 		private ClaimsPrincipal user;
 
